When a reward is claimed in the seven-day and level reward windows, the list snaps to its next position in a single frame. The rows are suddenly elsewhere, and the player loses track of what was just claimed. We want an optional duration, set per window in the inspector, over which the list slides to the same resting place after a claim. It should be off by default, so existing windows behave as they do now. Opening a window should still place the list at once. A player who drags mid-slide keeps control, and closing mid-slide must not strand the list.

Both Refresh overloads end in the same place today. The one that takes a CommonRewardInfoBase is documented as running after an item is claimed, yet it only calls SetPaneloffset, and its comment says that any successful claim just moves the panel again. That move is immediate: clipOffset and localPosition are assigned once with their final values, so the next drawn frame shows the list in its new place.

Take panelDiffValue at 100 and a claim that moves the first claimable index from 2 to 3. The panel rests at its baseline y plus 100 with a clip y of -224. After the claim, value is 200, so the panel sits at baseline plus 200 with a clip y of -324. Both numbers change within one call, and the player gets no hint that the list travelled one row rather than being rebuilt.

The claim overload is the natural hook for a slide. The parameterless Refresh is not tied to a claim and probably serves opening and data arrival, where an animation would only delay the player. SetPaneloffset is public, so anything that calls it directly should keep getting the immediate placement. I therefore leave that method's meaning alone and give only the claim path a new route.

The duration becomes a public field, glideTime, beside the other inspector fields, with a default of 0. A window whose prefab has never stored a value gets that default, and GlideToOffset then goes straight to SetPaneloffset. With glideTime at 0, the example claim ends at baseline plus 200 and -324 in the same call, exactly as it does now.

The awkward part is knowing where to slide to. One route computes the position from panelDiffValue, but the other asks the scroll view to go to the bottom through SetDragAmount, and the resulting position is the scroll view's own business. Repeating that arithmetic here would be fragile. Instead I note the current pose, let SetPaneloffset place the panel as usual, read the resulting pose as the target, put the panel back and slide from there. All of that happens within one call, so no frame is drawn in between.

This also means the slide can never disagree with the immediate placement about the destination, because the immediate placement is what produces it. If the row rules change later, the slide follows without further work. It assumes that view and panel sit on the same object, which is the usual arrangement for a UIScrollView and is probably the case in these prefabs.

Position and clip offset have to move together, since the panel rises by the same amount that the clip window drops. I put the two assignments in MovePanel and use it for the row placement as well, keeping the order of clip first and transform second. With glideTime at 0.4 in the example, 0.1 seconds gives a progress of 0.25, which SmoothStep eases to 0.15625: the panel is at baseline plus 115.625 and the clip y is -239.625. At 0.2 seconds they are plus 150 and -274. The visible window stays still while the rows move through it.

I considered an Update method, but the base class may have one of its own, and a per-frame check for a rare animation is wasteful. NGUI also has a spring component for panels, but it works with a strength rather than a duration. A coroutine holds the start pose in its parameters and exists only while something moves. It measures with Time.realtimeSinceStartup, so a changed time scale does not slow the list down.

The player may grab the list while it is sliding, and fighting the finger would be worse than the original jump. The coroutine remembers the position it last set, and if the panel is anywhere else on the next frame it gives up and leaves the panel there. That covers dragging, and also leftover scroll momentum, without asking the scroll view about its internal state. The cost is that a claim made while the list is still coasting may leave it where the coasting ends.

Interruptions by our own code need the opposite treatment. If the window is disabled halfway, simply stopping would leave the panel between two rows, and a later placement may have no reason to move it. SetPaneloffset already has such a case, since the bottom route does nothing when shouldMoveVertically is false. FinishGlide therefore stops the coroutine and puts the panel on its target, and OnDisable calls it. Closing the example window at 0.2 seconds leaves baseline plus 200 and -324, not plus 150.

SetPaneloffset calls FinishGlide first for the same reason. An immediate placement during a slide starts from the settled pose, as it would have without the slide. For a second claim, GlideToOffset records the pose on screen before calling SetPaneloffset, so the new slide continues from what the player sees while the target is still worked out from the settled state. If that pose already equals the target, no coroutine starts.

One consequence needs checking against the reward manager. If a claim raises the claim event and a plain data event follows right behind it, the second one settles the slide at once and the player sees a jump. The final position is still right, so this is a cosmetic limit and not a fault, but it decides whether the option is of use for a given reward type. I prefer it to ignoring data events during a slide, because fresh data may change the target.

StartCoroutine complains on an inactive object, and Refresh with an item is public, so a call on a hidden window is possible. GlideToOffset falls back to the immediate placement when the component is disabled or the object is inactive in the hierarchy, and also when panel is missing. The file's opening comment says both overloads only call SetPaneloffset, which stops being true, so it has to describe the two paths.

A test should first pin that a glideTime of 0 gives the final pose within the call. With a positive value, it should check that the pose right after a claim is still the old one, that position and clip y keep a constant sum on the way, and that the end equals what SetPaneloffset alone produces. Further cases are moving the panel by hand mid-slide, which must leave it there, and disabling the window mid-slide, which must land it on the target.

@@ -1,10 +1,12 @@
 /*
  * Positions the scroll panel for the seven-day login and level reward windows; it holds no rows of
  * its own. On open it requests server data for the online-reward type only, then works out the
- * offset. The reward manager's seven-day, level and online events run the offset again, and both
- * Refresh overloads only call SetPaneloffset. The offset uses commonRewardMng's first-claimable
+ * offset. The reward manager's seven-day, level and online events run the offset again. The
+ * parameterless Refresh places the panel at once; the overload that carries a claimed item can
+ * slide it there over glideTime seconds. The offset uses commonRewardMng's first-claimable
  * index together with a fixed row count per reward type.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -23,9 +25,29 @@
 
     public RewardSystemType rewardType;
 
+    /// <summary>
+    /// 领取成功后panel滑动到目标位置所用的时间（秒），0表示直接跳转
+    /// </summary>
+    public float glideTime = 0f;
+
     #endregion
 
     #region protcted 成员
+
+    /// <summary>
+    /// 正在进行的滑动，没有滑动时为null
+    /// </summary>
+    protected Coroutine glide;
+
+    /// <summary>
+    /// 滑动结束时panel的本地坐标值
+    /// </summary>
+    protected Vector3 glideTargetPosition;
+
+    /// <summary>
+    /// 滑动结束时panel的裁剪偏移
+    /// </summary>
+    protected Vector2 glideTargetClip;
 
     /// <summary>
     /// panel的本地坐标值
@@ -60,6 +82,8 @@
 
     private void OnDisable()
     {
+        // A slide cut short by closing must not leave the panel between two rows.
+        FinishGlide();
         // Disabling also drops the three handlers, so a disabled window stops reacting even before
         // HandEvent(false) runs.
         GameCenter.commonRewardMng.GetSevenDaysSuccessEvent -= Refresh;
@@ -111,8 +135,9 @@
     /// <param name="_info"></param>
     public void Refresh(CommonRewardInfoBase _info)
     {
-        // The claimed item passed in is not used. Any successful claim just moves the panel again.
-        SetPaneloffset();
+        // The claimed item passed in is not used. Any successful claim just moves the panel again,
+        // sliding it there when glideTime is set.
+        GlideToOffset();
     }
 
     /// <summary>
@@ -121,6 +146,9 @@
     public void SetPaneloffset()
     {
      
+        // Placement always starts from a settled panel, never from the middle of a slide.
+        FinishGlide();
+
         //剩余天数有效信息个数
         int offsetIndex = GameCenter.commonRewardMng.UpdateFirstRewardCanGet(rewardType);
 
@@ -144,8 +172,7 @@
                 float value = panelDiffValue * (offsetIndex - 1);
                 if (panel != null)
                 {
-                    panel.clipOffset = new Vector2(0, -124 - value);
-                    panel.transform.localPosition = new Vector3(panelLocalPosition.x, panelLocalPosition.y + value, panelLocalPosition.z);
+                    MovePanel(new Vector3(panelLocalPosition.x, panelLocalPosition.y + value, panelLocalPosition.z), new Vector2(0, -124 - value));
                 }
 
             }
@@ -163,6 +190,76 @@
         }
     }
 
+    /// <summary>
+    /// 从当前位置滑动到SetPaneloffset得出的位置
+    /// </summary>
+    private void GlideToOffset()
+    {
+        if (glideTime <= 0f || panel == null || !enabled || !gameObject.activeInHierarchy)
+        {
+            SetPaneloffset();
+            return;
+        }
+        Vector3 fromPosition = panel.transform.localPosition;
+        Vector2 fromClip = panel.clipOffset;
+        // Let the normal placement decide the target, then go back and slide to it.
+        SetPaneloffset();
+        glideTargetPosition = panel.transform.localPosition;
+        glideTargetClip = panel.clipOffset;
+        if (glideTargetPosition == fromPosition && glideTargetClip == fromClip)
+        {
+            return;
+        }
+        MovePanel(fromPosition, fromClip);
+        glide = StartCoroutine(GlidePanel(fromPosition, fromClip));
+    }
+
+    private IEnumerator GlidePanel(Vector3 _fromPosition, Vector2 _fromClip)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        Vector3 lastPosition = _fromPosition;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            // Something else moved the panel, most likely the player's drag, so leave it alone.
+            if (panel.transform.localPosition != lastPosition)
+            {
+                glide = null;
+                yield break;
+            }
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / glideTime);
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            MovePanel(Vector3.Lerp(_fromPosition, glideTargetPosition, eased), Vector2.Lerp(_fromClip, glideTargetClip, eased));
+            lastPosition = panel.transform.localPosition;
+        }
+        MovePanel(glideTargetPosition, glideTargetClip);
+        glide = null;
+    }
+
+    /// <summary>
+    /// 立即结束滑动，panel直接到达目标位置
+    /// </summary>
+    private void FinishGlide()
+    {
+        if (glide == null)
+        {
+            return;
+        }
+        StopCoroutine(glide);
+        glide = null;
+        if (panel != null)
+        {
+            MovePanel(glideTargetPosition, glideTargetClip);
+        }
+    }
+
+    private void MovePanel(Vector3 _position, Vector2 _clipOffset)
+    {
+        panel.clipOffset = _clipOffset;
+        panel.transform.localPosition = _position;
+    }
+
 
 
     #endregion
